In read-only mode the ComputationMode property has to stay usable, but its control can end up greyed out and stay that way when the state is reapplied. Read-only mode should always leave ComputationMode enabled, even if its control was disabled beforehand, while every other property stays disabled.

The loop treats ComputationMode in read-only mode as something to skip: when `propertyControl.Property?.Name` matches, it continues and never writes `IsEnabled`. That is only right if the control is already enabled at that moment. The state is applied repeatedly, after each completed container generation and each change of `IsReadOnly`, so a control can reach the loop carrying a value from an earlier pass.

Take `IsReadOnly` true and a control whose `Property` is still null on the first pass. The null-conditional name does not equal "ComputationMode", so `IsEnabled` becomes false. If `Property` is ComputationMode by the next pass, the present code skips the control and it stays false. The same happens if a control that showed another property is given ComputationMode later. Whether the surrounding control really fills `Property` late or reuses rows still has to be checked, but the loop should not depend on it. With the new condition the first pass still gives false, and the second gives true because the name now matches.

I compute the value for every control instead of skipping one, so the result depends only on `IsReadOnly` and the property name, not on history. Remembering which controls this class disabled would also work, but it needs bookkeeping for rows that come and go. Deferring controls with a null `Property` would cover only one of the two sequences. The cost is that a ComputationMode control disabled by other code is now enabled in read-only mode too. That matches what already happens when `IsReadOnly` is false, where every control is enabled regardless of its previous value.

Other properties keep their results: false in read-only mode, true otherwise, and a null `Property` still counts as an ordinary one. The header comment says ComputationMode is left untouched, which stops being true, so it has to follow. A test should disable a ComputationMode control, apply read-only mode and expect it enabled, with a neighbouring property disabled. It should also cover a `Property` that arrives between two passes.

@@ -1,7 +1,8 @@
 /*
  * Keeps the PropertyControl elements inside a PropertiesControl disabled while IsReadOnly is true,
  * and enables them all when it is false. In read-only mode the control whose property is named
- * ComputationMode is left untouched. After attaching, it checks on every layout pass until an
+ * ComputationMode is enabled as well, even if it was disabled before. After attaching, it checks
+ * on every layout pass until an
  * ItemsControl child exists. It then stops listening to layout, follows that ItemsControl's
  * container generator and applies the state at once. Each later completed container generation,
  * and each change of IsReadOnly, reapplies the state, so rows created after attach get it too.
@@ -76,15 +77,11 @@
             var propertyControls = LorsaRa.UI.WPF.Helper.AllChildrenWithLeafFilter(AssociatedObject, (c) => c is PropertyControl, false).OfType<PropertyControl>();
             foreach (PropertyControl propertyControl in propertyControls)
             {
-                if (isReadOnly)
-                {
-                    // In read-only mode this control is skipped rather than enabled, so it keeps
-                    // whatever IsEnabled value it had; outside read-only mode it is enabled like
-                    // the rest.
-                    if(propertyControl.Property?.Name == "ComputationMode")
-                        continue;
-                }
-                propertyControl.IsEnabled = !isReadOnly;
+                // ComputationMode stays usable in read-only mode. It is enabled explicitly rather
+                // than skipped, because an earlier pass may have disabled the control while its
+                // Property was not set yet or was a different one.
+                bool isComputationMode = propertyControl.Property?.Name == "ComputationMode";
+                propertyControl.IsEnabled = !isReadOnly || isComputationMode;
             }
         }
 
